The two network status checks in the base view model, one for pages that need the network and one for pages that also work offline, each spell out the same sequence of checking the connection, setting the terminate flag and uploading stored punches. They can drift apart when one is changed. Have that sequence in one place, with both checks behaving as they do today for the pages that call them.

CheckNetworkStatus and CheckNetworkStatusWithTemplateTypeOffLine do nearly the same work. Both call CheckNetworkConnection, both settle _terminatePage, and both call PostOfflinePunches when the network is there. The only real difference is what happens without a connection: the first sets the flag to true and shows AppResources.NetworkError, the second leaves the flag false and says nothing. That difference is hard to see, because one method tests the negated result with an else branch and the other clears the flag up front and has no else at all. Anyone adding a step for the connected case has to remember to do it twice.

The whole distinction is one fact, whether the page requires the network, so I pass that as a boolean to a private method and let both public methods delegate to it. The flag then becomes a single expression, pNetworkRequired && !isConnected. I could have the offline variant call CheckNetworkStatus and reset the flag afterwards, but that would show the network error on pages that are meant to work offline, and the flag would be true for a moment. Adding an optional parameter to CheckNetworkStatus would also work for source callers, but it would leave two public ways of asking for the same thing. Both public names and signatures stay, since view models such as PunchScanViewModel call the first and GroupTransferPage calls the second through base.

Take a page that needs the network while the device is offline. At present _terminatePage becomes true and the network error is displayed; with the shared method, pNetworkRequired is true and isConnected is false, so the flag is again true and the same error goes out. For an offline-capable page whose flag starts as true, the present lines set it to false and do nothing more without a connection. The new expression is false && true, which is false, and neither branch runs. With a connection both variants give false and start the upload, as now.

Order deserves some care. The flag has to be settled before DisplayError or PostOfflinePunches runs, because either may lead to code that looks at it, and I keep it that way. One ordering does move: the offline variant clears the flag before checking the connection today, and will clear it just after. That matters only if something reads the flag during the check itself, which is probably not the case, though it is worth confirming in CheckNetworkConnection. The connection is still checked exactly once per call.

Tests should pin down the offline side of both methods. Starting from _terminatePage = true, the offline-capable check must end with false and send no error, while the network-requiring check must end with true and send the error once. An existing test already builds a BaseViewModel with the flag set to true, so that setup carries over. With a connected network service, both should leave the flag false whichever boolean is passed, so it is the offline cases that guard against the boolean being passed the wrong way round in either method.

@@ -97,16 +97,7 @@
         /// </summary>
         public void CheckNetworkStatus()
         {
-            if (!CheckNetworkConnection())
-            {
-                _terminatePage = true;
-                DisplayError(AppResources.NetworkError);
-            }
-            else
-            {
-                _terminatePage = false;
-                PostOfflinePunches();
-            }
+            ApplyNetworkStatus(true);
         }
 
         /// <summary>
@@ -115,11 +106,23 @@
         /// </summary>
         public void CheckNetworkStatusWithTemplateTypeOffLine()
         {
-            _terminatePage = false;
-            if (CheckNetworkConnection())
-            {
+            ApplyNetworkStatus(false);
+        }
+
+        /// <summary>
+        /// The check behind both kinds of page. Stored punches are uploaded when the network is
+        /// there; without it only a page that requires the network is terminated and shows the error.
+        /// </summary>
+        private void ApplyNetworkStatus(bool pNetworkRequired)
+        {
+            bool isConnected = CheckNetworkConnection();
+            // Settled before the upload or the error, so both run with the current state.
+            _terminatePage = pNetworkRequired && !isConnected;
+
+            if (isConnected)
                 PostOfflinePunches();
-            }
+            else if (pNetworkRequired)
+                DisplayError(AppResources.NetworkError);
         }
 
         /// <summary>
